A constant lexem cannot hold a DateTimeOffset or a Guid. Building a ScanLexemValue from either one throws an InvalidCastException, because any value of an unrecognised type is converted to a double. A scan that needs to compare against an exact moment with its UTC offset, or against an identifier, has no constant to use.

Both types should be accepted as kinds of their own. They should come back from GetValue unchanged, survive Clone, print through ToString, and round-trip through XML without losing the offset or fractions of a second. Constants of existing kinds, and XML or binary data already saved, must keep working exactly as they do now.

The object constructor of ScanLexemValue picks a kind by pattern matching, and whatever matches no case lands in the default branch, which sets the kind to Double and calls Convert.ToDouble on the value. That is right for an int or a decimal. It is wrong for a DateTimeOffset or a Guid, because neither implements IConvertible, so the conversion throws an InvalidCastException before the lexem exists.

The cause is therefore not the conversion itself but the absence of a kind to record. LexemType ends at Enum, GetValue has no branch that could return either type, and there is no field to keep one in. Catching the exception or choosing a different fallback would only hide this. The lexem has to learn two more kinds from end to end: storage, construction, reading back and XML.

A concrete input shows the gap. Passing a Guid of 6f9619ff-8b86-d011-b42d-00cf4fc964ff reaches Convert.ToDouble today and throws. With a kind of its own, the constructor sets the type to LexemType.Guid and stores the value in its field, and GetValue returns a boxed Guid equal to the one passed in. ToString, which goes through GetValue with the invariant culture, then prints the usual hyphenated text.

I consider squeezing these values into kinds that already exist. A DateTimeOffset could become a DateTime and a Guid could become a string. But GetValue would then hand back a different type from the one supplied, and the DateTime route drops the offset: 09:30 at +02:00 and 09:30 at +05:00 would both turn into 09:30 unless I normalised to UTC, and that loses the original offset as well. Separate kinds are longer, but they keep the promise that the lexem returns what it was given.

Numeric input is the part I want to leave strictly alone. It is tempting to add kinds for decimal or long in the same pass, since those also go through the default branch and can lose precision. But they are accepted today and come back as double, and calculation code probably relies on that. The two types I am adding throw today, so giving them kinds takes no working result away from anybody.

For XML, each kind has its own attribute, or in the case of Enum its own element, with a DefaultValue so that unused ones stay out of the output. XmlSerializer cannot write a DateTimeOffset as an attribute, so a plain property of that type has to be ignored, with a string property standing in for it. TimeSpan already travels as text through TimeSpanValueXml, and I follow that arrangement for both new types. Guid could perhaps go out directly, but its default would need special handling in the attribute, and one pattern for all three is easier to follow.

The text of the DateTimeOffset matters more than that of the Guid. Its plain ToString depends on the culture and drops fractions of a second. XmlConvert is made for this: 09:30 on 1 March 2024 at +02:00 is written as 2024-03-01T09:30:00+02:00, and a zero offset is written as Z. XmlConvert.ToDateTimeOffset reads both forms back with the offset intact, and fractions are kept down to the tick. For Guid, the default ToString and Guid.Parse are already independent of culture.

Each text getter returns something only when the lexem is of its own kind, and string.Empty otherwise. Empty equals the declared default, so a Boolean or String constant gains no attributes and its XML stays as it is. The setters do not look at the type at all. That matters because attributes may be assigned in any order, so the value can arrive before LexemType does. Null or empty text gives the type's default value rather than a parse error.

The class is also marked Serializable, so XML is not the only form in which a lexem may have been saved. The binary formatter can refuse a stream that lacks a field the class now declares. Marking the two new fields with OptionalField avoids that: an older stream loads, and the fields take their defaults. GetValue never reads them for the kinds such a stream can contain. I do not know whether anyone stores these lexems in binary, but the attribute says the class allows it, and the precaution is cheap.

The same concern settles where the new members of LexemType go. XML records the member name, but a binary stream records the number. Placing DateTimeOffset beside DateTime would read better and would shift TimeSpan and Enum by one, turning a saved TimeSpan into something else. So both go after Enum, and Double stays first with the value 0, which a lexem from the parameterless constructor depends on. I put the reason in the enum's comment so that the next kind is not slotted in alphabetically.

Clone needs no work of its own. It rebuilds the lexem from GetValue through the object constructor, so once both ends know a kind, its copy comes out with the same kind and value. This is also why the constructor and GetValue must change together. If only the constructor knew about Guid, GetValue would fall to its default branch and return _doubleValue, which is 0, and the clone would silently become a Double.

Callers need no change. ScanToolValue already passes its value straight to the object constructor, so it can carry the new types at once, and ScanToolSimpleCalculation falls back to an empty lexem, which is still a Double of 0. Whether that calculation can do anything sensible with a Guid operand still has to be checked. Probably it cannot, and that is a question of what a calculation means rather than of what a constant can hold.

There is one limit in the other direction. XML that contains one of the new kinds cannot be read by a build that does not know the member name, since XmlSerializer rejects an unknown enum value. I see no way around that short of disguising the value as a string, which would defeat the purpose. It affects only data that uses the new kinds, so anything saved from the existing ones moves freely both ways.

Tests should pin down the round trips first. A DateTimeOffset with a non-zero offset and an odd tick count, one with a zero offset, an ordinary Guid and an empty Guid should each go through the constructor, Clone and XML and come back equal; for DateTimeOffset the Offset must be compared separately, because equality looks only at the instant. Another test should check that the XML of a Boolean or a Double has neither of the new attributes, and one more should fix the numeric values of the existing LexemType members.

@@ -3,7 +3,8 @@
  * field is in use. The object constructor picks the kind by pattern matching on the value, and
  * GetValue reads back only the field that kind names; Clone and ToString both go through GetValue.
  * For XML each kind has its own attribute carrying a DefaultValue, so the serializer leaves out
- * attributes still at their default. A TimeSpan travels as text through TimeSpanValueXml. An enum
+ * attributes still at their default. A TimeSpan travels as text through TimeSpanValueXml, a
+ * DateTimeOffset through DateTimeOffsetValueXml and a Guid through GuidValueXml. An enum
  * travels as its assembly-qualified type name plus member name, and it is rebuilt by reflection
  * when read.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 using ValbeZa.API;
 using ValbeZa.Helper;
@@ -21,6 +23,17 @@
 	[Serializable]
 	public sealed class ScanLexemValue : ScanLexem
 	{
+        /// <summary>
+        /// Optional, like _guidValue, so that a binary stream written before the field existed
+        /// still loads. The field then holds its default, which GetValue never reads for the kinds
+        /// such a stream can contain.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private DateTimeOffset _dateTimeOffsetValue;
+
+        [OptionalField(VersionAdded = 2)]
+        private Guid _guidValue;
+
         private bool _boolValue;
 
         private char _charValue;
@@ -174,6 +187,86 @@
 			set
 			{
 				_timeSpanValue = string.IsNullOrEmpty(value) ? TimeSpan.Zero : TimeSpan.Parse(value);
+			}
+		}
+
+		/// <summary>
+		/// A moment together with its offset from UTC. XmlSerializer cannot write this type as an
+		/// attribute, so DateTimeOffsetValueXml carries it instead.
+		/// </summary>
+		[XmlIgnore]
+		public DateTimeOffset DateTimeOffsetValue
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _dateTimeOffsetValue;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_dateTimeOffsetValue = value;
+			}
+		}
+
+		/// <summary>
+		/// The DateTimeOffset is written as XML Schema dateTime text, which keeps the offset and
+		/// the fractions of a second and does not depend on the culture; for example
+		/// "2024-03-01T09:30:00+02:00". For any other type of lexem it is empty, which equals the
+		/// default and is left out. On read, null or empty gives the default DateTimeOffset.
+		/// </summary>
+		[XmlAttribute("DateTimeOffsetValue")]
+		[DefaultValue("")]
+		public string DateTimeOffsetValueXml
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _type == LexemType.DateTimeOffset ? System.Xml.XmlConvert.ToString(_dateTimeOffsetValue) : string.Empty;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_dateTimeOffsetValue = string.IsNullOrEmpty(value) ? default(DateTimeOffset) : System.Xml.XmlConvert.ToDateTimeOffset(value);
+			}
+		}
+
+		/// <summary>
+		/// An identifier. GuidValueXml carries it in XML.
+		/// </summary>
+		[XmlIgnore]
+		public Guid GuidValue
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _guidValue;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_guidValue = value;
+			}
+		}
+
+		/// <summary>
+		/// The Guid is written as its hyphenated text, but only when the lexem's type is Guid; for
+		/// any other type it is empty, which equals the default and is left out. On read, null or
+		/// empty gives Guid.Empty and anything else goes to Guid.Parse.
+		/// </summary>
+		[XmlAttribute("GuidValue")]
+		[DefaultValue("")]
+		public string GuidValueXml
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _type == LexemType.Guid ? _guidValue.ToString() : string.Empty;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_guidValue = string.IsNullOrEmpty(value) ? Guid.Empty : Guid.Parse(value);
 			}
 		}
 
@@ -213,6 +306,10 @@
 				// assembly-qualified so that Type.GetType in EnumValueDesc.GetValue can find it
 				// again.
 				case Enum e: _type = LexemType.Enum; _enumValue = new EnumValueDesc { Type = e.GetType().AssemblyQualifiedName, Value = e.ToString() }; break;
+				// Neither of these two converts to a double, so they must be matched before the
+				// default branch.
+				case DateTimeOffset dto: _type = LexemType.DateTimeOffset; _dateTimeOffsetValue = dto; break;
+				case Guid g: _type = LexemType.Guid; _guidValue = g; break;
 				default: _type = LexemType.Double; _doubleValue = Convert.ToDouble(value ?? 0d); break;
 			}
 		}
@@ -233,6 +330,8 @@
 				case LexemType.TimeSpan: return _timeSpanValue;
 				// An Enum lexem with no description gives null.
 				case LexemType.Enum: return _enumValue?.GetValue();
+				case LexemType.DateTimeOffset: return _dateTimeOffsetValue;
+				case LexemType.Guid: return _guidValue;
 				default: return _doubleValue;
 			}
 		}
@@ -308,7 +407,8 @@
 
 		/// <summary>
 		/// Double is first, so it has the value 0: a lexem built by the parameterless constructor
-		/// is a Double until Type is set.
+		/// is a Double until Type is set. XML stores a member by name but a binary stream stores its
+		/// number, so new kinds are added at the end and the existing order stays.
 		/// </summary>
 		public enum LexemType
 		{
@@ -318,7 +418,9 @@
 			String, 
 			DateTime, 
 			TimeSpan, 
-			Enum
+			Enum,
+			DateTimeOffset,
+			Guid
 		}
 	}
 }
